Loading the geodata module always reads the platform geolocator utilities and the platform geocoder from the static CrossLocationService when those groups are switched on. A host that has its own implementation, such as a unit test, a desktop tool or an app using a different geocoding backend, cannot prevent that read. Registering a replacement afterwards comes too late, because the static has already been touched.

Let whoever configures the module supply their own source for either platform service, independently of the other. CrossLocationService must then be left alone for that service. Hosts that supply nothing must see no difference.

Today Load handles the two platform services differently from everything around them. DefaultPositionProvider, GeolocatorService and GeocoderService go through RegisterType, so nothing is built until someone resolves them. IGeolocatorUtilsPlatformService and IGeocoderPlatformService go through RegisterInstance, and the argument is a property read on CrossLocationService. That read happens while the container is being built, whether or not anyone ever asks for the service.

This matters because the usual Autofac answer, registering your own implementation after the module so that the last registration wins, only half works here. It changes what gets resolved, but the static has already been read by then. On a host without a real platform behind it, CrossLocationService probably throws or returns null, and RegisterInstance rejects null, so the container build fails before the override can count. Config offers no way round it either: leaving out the Geocoder value also drops GeocoderService, which is the very thing such a host wants to keep.

I will give the module two optional properties, one per platform service, each a delegate from IComponentContext to the service. When one is set, the module registers that delegate as a single instance and never touches the static for that service. When it is null, the existing RegisterInstance call runs as it does now. A delegate suits this better than a ready instance because an alternative geocoder may need other things from the container, such as a client or settings, and the context lets it resolve them. A host that already holds an instance can return it from a one-line lambda.

I considered making the default lazy as well, by registering a delegate that reads CrossLocationService on first resolve. It would be shorter, but it moves any failure from container build to some later resolve, and existing hosts would see that change without asking for it. I also considered a similar property for IPositionProvider. It is not needed: DefaultPositionProvider is registered by type, so a later registration already replaces it without side effects.

Both services need the same choice, so I will put it in one private generic helper instead of writing the branch twice. The helper takes the fallback as a Func, not as a value. If I passed CrossLocationService.GeocoderPlatformService directly as an argument, it would be evaluated before the helper could look at the factory, and the problem would remain. RegisterInstance works on reference types, so the helper carries a class constraint, which both interfaces satisfy.

Take a module left at its default Config of Geocoder, with a geocoder factory that returns a fake. Under the present lines there is nowhere to put that fake in the module, and Load reads both GeolocatorUtilsPlatformService and GeocoderPlatformService from the static. Under the new lines Load reads only GeolocatorUtilsPlatformService, and resolving IGeocoderPlatformService calls the factory and returns the fake. Set both factories and Load does not read the static at all. Set neither, as the application's bootstrap does when it creates the module with only Config assigned to Geocoder, and both reads happen in Load with the same registrations in the same order.

Some edges deserve stating in the property comments. A factory is used only if its group is selected, so setting a geocoder factory with Config at Geolocator registers no geocoder. The factory runs on first resolve, not in Load, and only once per container because of SingleInstance. The comment at the top of the file says the platform services come from CrossLocationService without qualification, which stops being true, so it has to mention the alternative.

Tests should pin down that with both factories set the container builds on a plain test host, that resolving each interface twice yields the same object and calls its factory once, and that a factory can resolve another registered service through its context. One more should set a geocoder factory with Config at Geolocator and check that IGeocoderPlatformService is not registered. The default path depends on CrossLocationService, so it probably has to be checked on a real platform.

@@ -3,8 +3,9 @@
  * flags value whose composite members include the bits of what they build on. Load tests each
  * member with HasFlag, so a composite such as Geocoder matches only when all of its bits are set.
  * The default sets every defined bit, so all four groups register. The platform services are taken
- * as ready instances from CrossLocationService, while Autofac builds each of the other types once
- * per container.
+ * as ready instances from CrossLocationService, unless the module is given a factory for them, in
+ * which case CrossLocationService is not read for that service. Autofac builds each of the other
+ * types once per container.
  */
 using System;
 using Autofac;
@@ -42,6 +43,20 @@
   {
     public CrossGeodataModuleConfiguration Config { get; set; } = CrossGeodataModuleConfiguration.Geocoder;
 
+    /// <summary>
+    /// Optional source of the geolocator platform service. When it is null, the service is read from
+    /// CrossLocationService in Load. When it is set, it is called once per container, on first resolve.
+    /// It is used only if Config includes Geolocator.
+    /// </summary>
+    public Func<IComponentContext, IGeolocatorUtilsPlatformService> GeolocatorUtilsPlatformServiceFactory { get; set; }
+
+    /// <summary>
+    /// Optional source of the geocoder platform service. When it is null, the service is read from
+    /// CrossLocationService in Load. When it is set, it is called once per container, on first resolve.
+    /// It is used only if Config includes Geocoder.
+    /// </summary>
+    public Func<IComponentContext, IGeocoderPlatformService> GeocoderPlatformServiceFactory { get; set; }
+
     public CrossGeodataModule ()
     {
     }
@@ -58,15 +73,33 @@
       if(Config.HasFlag(CrossGeodataModuleConfiguration.Geolocator))
       {
         builder.RegisterType<DefaultPositionProvider> ().As<IPositionProvider> ().SingleInstance ();
-        builder.RegisterInstance<IGeolocatorUtilsPlatformService>(CrossLocationService.GeolocatorUtilsPlatformService).As<IGeolocatorUtilsPlatformService>().SingleInstance();
+        RegisterPlatformService<IGeolocatorUtilsPlatformService> (builder, GeolocatorUtilsPlatformServiceFactory,
+          () => CrossLocationService.GeolocatorUtilsPlatformService);
         builder.RegisterType<GeolocatorService> ().As<IGeolocatorService> ().SingleInstance ();
       }
       if(Config.HasFlag(CrossGeodataModuleConfiguration.Geocoder))
       {
-        builder.RegisterInstance<IGeocoderPlatformService>(CrossLocationService.GeocoderPlatformService).As<IGeocoderPlatformService>().SingleInstance();
+        RegisterPlatformService<IGeocoderPlatformService> (builder, GeocoderPlatformServiceFactory,
+          () => CrossLocationService.GeocoderPlatformService);
         builder.RegisterType<GeocoderService> ().As<IGeocoderService> ().SingleInstance ();
       }
     }
 
+    /// <summary>
+    /// Registers the given factory, or the ready platform instance when there is none. The instance
+    /// comes as a delegate so that CrossLocationService is not touched when a factory replaces it.
+    /// </summary>
+    private static void RegisterPlatformService<TService> (
+      ContainerBuilder builder,
+      Func<IComponentContext, TService> factory,
+      Func<TService> platformService)
+      where TService : class
+    {
+      if (factory != null)
+        builder.Register (factory).As<TService> ().SingleInstance ();
+      else
+        builder.RegisterInstance<TService> (platformService ()).As<TService> ().SingleInstance ();
+    }
+
   }
 }
